The common fields of a telemetry event cannot be set reliably for a single event. Assigning the sender, a version, the session ID or any other common property on one event changes it for every other event in the process. Assigned BIOS support and enabled flags, and any partition status other than good, are replaced by looked-up values before the event goes out. An assigned value should belong to that event alone and be sent as assigned. Blank or "NA" text should still be replaced by the looked-up value, and events with nothing assigned should report what they look up today.

The eleven common properties look like ordinary instance properties, but each getter and setter works directly on a private static field. An assignment such as setting Sender on one event is therefore an assignment for the whole process. Nothing in the public shape of the class hints at that, and many event classes, from HeartBeatEvent to SelfUpdateEvent, derive from it and inherit the behaviour.

The static fields have a good reason to exist. InitCoreFields fills them by lookup and skips the text lookups once a usable value is there, so versions and session ID are not fetched again for each event. The trouble is that the same storage serves two purposes: it holds what the process has looked up, and it holds what a caller has said about one event.

Take two events in a fresh process, where the shared sender is still empty. The first gets Sender = "Scheduler". Today that text lands in _sender. When InitCoreFields runs for the second event, ShouldReset("Scheduler") is false, GetSenderName is never called, and the second event reports "Scheduler" as well. With the values separated, the first event keeps "Scheduler" for itself, the shared field is still empty, and the second event triggers the lookup and reports its result.

The opposite failure sits in the same method. IsSOSSupportedByBIOS and IsSOSEnabled are refreshed unconditionally, so if I assign IsSOSEnabled = false and the lookup answers true, the event ends up with true. The three partition statuses behave similarly for anything but the good value: an assigned "Failed" is not equal to Good, so the lookup overwrites it. A caller can assign these properties, yet the assignment is silently discarded.

So I keep the static fields as the looked-up, shared values and give every event its own optional value beside each of them. The getter prefers the event's own value and falls back to the shared one; the setter writes only the event's own. Null is the natural marker for "nothing assigned" on the strings, and the two flags need a nullable bool, because false is a meaningful assignment there.

Making all the fields plain instance fields would be simpler, but it would lose the reuse of looked-up values: each new event would start empty and repeat every version, session and sender lookup. Saving and restoring the statics around each event would keep the storage as it is, but two events filled in at the same time could still see each other's values. A second layer avoids both problems.

InitCoreFields has to respect the new layer. If an event carries its own usable value, there is no need to look up the shared one on its behalf. This matches what happens today for the texts, where an assigned version or sender suppresses the lookup. The next event without an assignment does the lookup when it needs it, so the shared field is never filled from an assignment.

The condition for a lookup now has two parts, and it is repeated for every text field, so I put it in a small helper. The partition statuses need a variant that also asks again while the shared status is not good. That rule is written out three times at present, and a single helper keeps it identical for all three. For an event with nothing assigned, both conditions reduce to exactly the checks in place now.

Blank text and "NA" need care. Today assigning "NA" to AgentVersion leads to a lookup, because ShouldReset treats it as missing. If I only checked for null, that "NA" would start to go out. Before any lookup I therefore drop own texts that ShouldReset rejects, and the event falls back to the shared value. Until then the property still reads back "NA" or an empty string, as it does now.

Null is the one visible corner. Today assigning null makes the property read null until the fields are filled in. Afterwards null means that the event has no value of its own, so the property reads the shared value straight away. What the event finally reports still comes from the lookup rules, and this also gives callers a way to withdraw an earlier assignment. I accept that difference.

The SOS version lookup is split over two branches that differ only in the method called. Since the condition changes in both, I fold them into one check with the choice by CurrentApp inside it. The plugin still gets GetRunningVersion and every other application still gets GetSOSVersion, so only the shape differs. The debug message should then read through the properties rather than the static fields, otherwise it would show the shared value while the event carries its own. Its wording can stay.

There is a compatibility question I want to settle before relying on this. Some code may assign a property once on one event and count on all later events to inherit it, and some derived event may assign a status that is not good and expect it to be refreshed. Both would see a difference, which is precisely what is wanted here, but the assignments in the derived classes and their callers still have to be checked. Property names and types remain the same, so they should all compile.

Tests should pin down the separation first: assign Sender on one event, fill in a second, and expect the second to carry the looked-up sender while the first keeps its own. Then assign IsSOSEnabled the opposite of what the lookup returns and expect the assigned flag to survive, with false checked explicitly, since a careless null test would lose it. A status such as "Failed" should survive in the same way.

The other half of the tests guards what must not move. An event with nothing assigned should take every value from the lookups, a usable shared version should not be fetched twice, and a shared status that is not good should be asked for again. An assigned "NA" and an assigned empty string should both end up as the looked-up value. The lookups sit behind a singleton and a static helper, so such tests probably need the lookup results arranged beforehand.

@@ -11,7 +11,10 @@
 {
     /// <summary>
     /// The base class for telemetry event definition in SupportAssist OS Recovery application.
-    /// You must derive your own Event Definition class from this class
+    /// You must derive your own Event Definition class from this class.
+    /// The common properties report looked up values that all events share. A value assigned
+    /// to one of them belongs to that event only and is sent instead of the shared value;
+    /// an assigned text that is blank or "NA" is replaced by the shared value.
     /// </summary>
     public abstract class SOSBaseEvent : BaseEvent
     {
@@ -27,6 +30,20 @@
         private static bool _isSOSSupportedByBIOS = false;
         private static bool _isSOSEnabled = false;
 
+        // Values assigned to this event only. Null means that nothing was assigned
+        // and that the shared (static) value applies.
+        private string _ownSosVersion;
+        private string _ownAgentVersion;
+        private string _ownPluginVersion;
+        private string _ownAppSessionID;
+        private string _ownSosStatus;
+        private string _ownWreStatus;
+        private string _ownImageStatus;
+        private string _ownSosInvocationType;
+        private string _ownSender;
+        private bool? _ownIsSOSSupportedByBIOS;
+        private bool? _ownIsSOSEnabled;
+
         private TelemetryUtils _telemetryUtils = Singleton<TelemetryUtils>.Instance;
         private TelemetryService _telemetryService = TelemetryService.Instance;
 
@@ -45,75 +62,115 @@
             return string.IsNullOrWhiteSpace(val) || "NA".Equals(val);
         }
 
+        /// <summary>
+        /// True, if the shared value has to be looked up for this event.
+        /// An event that carries its own value does not need the shared one.
+        /// </summary>
+        private bool NeedsLookup(string own, string shared)
+        {
+            return own == null && ShouldReset(shared);
+        }
+
+        /// <summary>
+        /// Same as NeedsLookup for a partition status, which is also looked up again
+        /// as long as the shared status is not good.
+        /// </summary>
+        private bool NeedsStatusLookup(string own, string shared)
+        {
+            return own == null
+                && (ShouldReset(shared) || !SOSEnums.PartitionStatus.Good.ToString().Equals(shared));
+        }
+
+        private string UsableOrNull(string own)
+        {
+            return ShouldReset(own) ? null : own;
+        }
+
+        /// <summary>
+        /// Drops the assigned texts that are blank or "NA", so that the shared values apply.
+        /// </summary>
+        private void DropUnusableValues()
+        {
+            _ownSosVersion = UsableOrNull(_ownSosVersion);
+            _ownAgentVersion = UsableOrNull(_ownAgentVersion);
+            _ownPluginVersion = UsableOrNull(_ownPluginVersion);
+            _ownAppSessionID = UsableOrNull(_ownAppSessionID);
+            _ownSosStatus = UsableOrNull(_ownSosStatus);
+            _ownWreStatus = UsableOrNull(_ownWreStatus);
+            _ownImageStatus = UsableOrNull(_ownImageStatus);
+            _ownSosInvocationType = UsableOrNull(_ownSosInvocationType);
+            _ownSender = UsableOrNull(_ownSender);
+        }
+
         private bool InitCoreFields()
         {
             bool result = false;
 
-            if (_telemetryService.CurrentApp == AppEnum.Plugin)
-            {
-                if (ShouldReset(_sosVersion))
-                {
-                    _sosVersion = _telemetryUtils.GetRunningVersion();
-                }
-            }
-            else
-            {
-                if(ShouldReset(_sosVersion))
-                {
-                    _sosVersion = _telemetryUtils.GetSOSVersion(); // sos loads its own version
-                }
-            }
-
-            if (ShouldReset(_sosInvocationType))
+            DropUnusableValues();
+
+            if (NeedsLookup(_ownSosVersion, _sosVersion))
+            {
+                _sosVersion = _telemetryService.CurrentApp == AppEnum.Plugin
+                    ? _telemetryUtils.GetRunningVersion()
+                    : _telemetryUtils.GetSOSVersion(); // sos loads its own version
+            }
+
+            if (NeedsLookup(_ownSosInvocationType, _sosInvocationType))
             {
                 _sosInvocationType = _telemetryUtils.SosInvocationType;
             }
 
-            if (ShouldReset(_pluginVersion))
+            if (NeedsLookup(_ownPluginVersion, _pluginVersion))
             {
                 _pluginVersion = TorritixApplicationInfoHelper.GetPluginVersion();
             }
 
-            if (ShouldReset(_agentVersion))
+            if (NeedsLookup(_ownAgentVersion, _agentVersion))
             {
                 _agentVersion = TorritixApplicationInfoHelper.GetAgentVersion();
             }
 
-            if (ShouldReset(_appSessionID))
+            if (NeedsLookup(_ownAppSessionID, _appSessionID))
             {
                 _appSessionID = _telemetryUtils.GetAppsessionId(_telemetryService.CurrentApp);
             }
 
-            if (ShouldReset(_sosStatus) || !SOSEnums.PartitionStatus.Good.ToString().Equals(_sosStatus))
+            if (NeedsStatusLookup(_ownSosStatus, _sosStatus))
             {
                 _sosStatus = _telemetryUtils.GetDellsupportStatus();
             }
 
-            if (ShouldReset(_wreStatus) || !SOSEnums.PartitionStatus.Good.ToString().Equals(_wreStatus))
+            if (NeedsStatusLookup(_ownWreStatus, _wreStatus))
             {
                 _wreStatus = _telemetryUtils.GetWreStatus();
             }
 
-            if (ShouldReset(_imageStatus) || !SOSEnums.PartitionStatus.Good.ToString().Equals(_imageStatus))
+            if (NeedsStatusLookup(_ownImageStatus, _imageStatus))
             {
                 _imageStatus = _telemetryUtils.GetImagePartitionStatus();
             }
 
-            //checking if sos is supported on this machine by calling the biosiqlib
-            _isSOSSupportedByBIOS = _telemetryUtils.GetBiosCapablility();
-
-            //checking if sos is enabled
-            _isSOSEnabled = _telemetryUtils.IsSOSEnabled();
-
-            if (ShouldReset(_sender))
+            if (!_ownIsSOSSupportedByBIOS.HasValue)
+            {
+                //checking if sos is supported on this machine by calling the biosiqlib
+                _isSOSSupportedByBIOS = _telemetryUtils.GetBiosCapablility();
+            }
+
+            if (!_ownIsSOSEnabled.HasValue)
+            {
+                //checking if sos is enabled
+                _isSOSEnabled = _telemetryUtils.IsSOSEnabled();
+            }
+
+            if (NeedsLookup(_ownSender, _sender))
             {
                 _sender = _telemetryUtils.GetSenderName(_telemetryService.CurrentApp);
             }
 
             result = true;
-            Logger.Debug(new StringBuilder("SOSBaseEvent.InitCoreFields(): sos=" + _sosVersion + " plugin=" + _pluginVersion + " agent= " + _agentVersion)
-                                .Append("sos=" + _sosStatus + " wre=" + Wrestatus + " image=" + _imageStatus + " sosInvType=" + _sosInvocationType)
-                                .Append(string.Format(" supported={0} sosEnabled={1} sender={2} appSessionId={3}", _isSOSSupportedByBIOS, _isSOSEnabled, _sender, _appSessionID))
+            Logger.Debug(new StringBuilder("SOSBaseEvent.InitCoreFields(): sos=" + SOSVersion + " plugin=" + PluginVersion + " agent= " + AgentVersion)
+                                .Append("sos=" + Sosstatus + " wre=" + Wrestatus + " image=" + Imagestatus + " sosInvType=" + SOSInvocationType)
+                                .Append(string.Format(" supported={0} sosEnabled={1} sender={2} appSessionId={3}", IsSOSSupportedByBIOS, IsSOSEnabled, Sender, AppSessionID))
                                 .ToString());
 
             return result;
@@ -170,8 +227,8 @@
         /// </summary>
         public string SOSVersion
         {
-            get { return _sosVersion; }
-            set { _sosVersion = value; }
+            get { return _ownSosVersion ?? _sosVersion; }
+            set { _ownSosVersion = value; }
         }
 
         /// <summary>
@@ -179,8 +236,8 @@
         /// </summary>
         public string AgentVersion
         {
-            get { return _agentVersion; }
-            set { _agentVersion = value; }
+            get { return _ownAgentVersion ?? _agentVersion; }
+            set { _ownAgentVersion = value; }
         }
 
         /// <summary>
@@ -188,8 +245,8 @@
         /// </summary>
         public string PluginVersion
         {
-            get { return _pluginVersion; }
-            set { _pluginVersion = value; }
+            get { return _ownPluginVersion ?? _pluginVersion; }
+            set { _ownPluginVersion = value; }
         }
 
         /// <summary>
@@ -197,8 +254,8 @@
         /// </summary>
         public string AppSessionID
         {
-            get { return _appSessionID; }
-            set { _appSessionID = value; }
+            get { return _ownAppSessionID ?? _appSessionID; }
+            set { _ownAppSessionID = value; }
         }
 
         /// <summary>
@@ -206,8 +263,8 @@
         /// </summary>
         public bool IsSOSSupportedByBIOS
         {
-            get { return _isSOSSupportedByBIOS; }
-            set { _isSOSSupportedByBIOS = value; }
+            get { return _ownIsSOSSupportedByBIOS ?? _isSOSSupportedByBIOS; }
+            set { _ownIsSOSSupportedByBIOS = value; }
         }
 
         /// <summary>
@@ -215,8 +272,8 @@
         /// </summary>
         public bool IsSOSEnabled
         {
-            get { return _isSOSEnabled; }
-            set { _isSOSEnabled = value; }
+            get { return _ownIsSOSEnabled ?? _isSOSEnabled; }
+            set { _ownIsSOSEnabled = value; }
         }
 
         /// <summary>
@@ -224,8 +281,8 @@
         /// </summary>
         public string Sosstatus
         {
-            get { return _sosStatus; }
-            set { _sosStatus = value; }
+            get { return _ownSosStatus ?? _sosStatus; }
+            set { _ownSosStatus = value; }
         }
         
         /// <summary>
@@ -233,8 +290,8 @@
         /// </summary>
         public string Wrestatus
         {
-            get { return _wreStatus; }
-            set { _wreStatus = value; }
+            get { return _ownWreStatus ?? _wreStatus; }
+            set { _ownWreStatus = value; }
         }
 
         /// <summary>
@@ -242,8 +299,8 @@
         /// </summary>
         public string Imagestatus
         {
-            get { return _imageStatus; }
-            set { _imageStatus = value; }
+            get { return _ownImageStatus ?? _imageStatus; }
+            set { _ownImageStatus = value; }
         }
 
         /// <summary>
@@ -251,8 +308,8 @@
         /// </summary>
         public string SOSInvocationType
         {
-            get { return _sosInvocationType; }
-            set { _sosInvocationType = value; }
+            get { return _ownSosInvocationType ?? _sosInvocationType; }
+            set { _ownSosInvocationType = value; }
         }
 
         /// <summary>
@@ -260,8 +317,8 @@
         /// </summary>
         public string Sender
         {
-            get { return _sender; }
-            set { _sender = value; }
+            get { return _ownSender ?? _sender; }
+            set { _ownSender = value; }
         }
         #endregion
     }
